The decoded text comes out in items that end wherever a read happens to end. A line is therefore often split across two items, and a carriage return can be parted from its line feed. Code that works line by line has to rejoin the pieces itself.

Please let the creator of the sequence ask for items that contain only whole lines, however the reads fall. Text after the final line feed should still arrive as the last item, and no characters may be lost or changed. Anyone who does not ask must get exactly today's items.

MoveNext does one KziFd call per item. It decodes the bytes of that read, puts the result in current and returns true. The end of an item is therefore decided by chunkSize and by how many bytes KziFd delivers, never by the text itself. The Decoder already carries an unfinished multi-byte character over to the next read, but nothing does the same for an unfinished line.

Take the ASCII text "ab\ncdef\ngh" with a chunkSize of 4, and assume every read is filled as far as the data allows. The present lines yield "ab\nc", "def\n" and "gh", so the line "cdef" arrives in two pieces. With "ab\r\ncd" and a chunkSize of 3 the items are "ab\r" and "\ncd", which splits the line ending itself. A larger chunkSize only makes such splits rarer, because a short read is decoded as it is.

The enumerator is the right place to solve this. It knows when the data ends, it already flushes leftovers there, and it already has per-enumeration state that is set up on the first MoveNext. A consumer that rejoins lines has to repeat the same buffering and must also remember the last fragment after its loop finishes.

I make it an option that is off by default, in the form of a bool field next to encodingArgument. The helper creates this object with an object initializer that gives a stream, a chunk size and an encoding. A bool that is not mentioned there stays false, so that call keeps working and keeps its items. GetEnumerator copies the option together with the other three values, because an enumerator made by the else branch would otherwise ignore the setting.

I considered yielding exactly one line per item. That would need a queue or a scan position that survives between MoveNext calls, and it would produce many small strings where one read holds many lines. Ending an item after the last line feed available is enough to keep lines whole. It also stays close to the present rhythm of roughly one item per read. The line endings stay in the text, so joining all items gives the same string as before.

The mechanism is a StringBuilder, pendingText, that holds the text after the last line feed. TakeWholeLines looks for the last '\n' in the newly decoded text only. That is sufficient because pendingText never contains a line feed: whatever goes in is either text without one or the part behind the last one. If a line feed is found, the held text plus the new text up to and including it becomes the item, and the rest is held. If none is found, everything is held and the method returns an empty string.

An empty result must not become an item in this mode, so MoveNext has to read again. I use a do/while loop that repeats only while wholeLines is set and text is empty. Calling MoveNext recursively would be shorter, but a long line read with a small chunkSize would then add a stack frame for every read. With the option off the loop body runs once. A read that completes no character, such as the first byte of a two-byte UTF-8 character with a chunkSize of 1, still yields an empty string as it does today.

The end of the data needs care, since there can now be two kinds of leftover: held text and characters that come out of the decoder flush. The sequence may end without a last item only when both are empty. Otherwise the flushed characters are appended to pendingText and the whole becomes the last item, with state 2 set as before. With the option off pendingText is always empty, so the test reduces to the present check on tail.Length and current receives the same characters as now.

Under the new lines, and with the option on, the first example gives "ab\n" and then "cdef\n". The third read decodes to "gh", which has no line feed and is held. The next read returns zero, and "gh" comes out as the last item. The second example holds "ab\r" after its first read, then yields "ab\r\n", and finally "cd". In both cases the joined text equals the input.

Only '\n' counts as the end of a line. This covers "\r\n" as well, because the cut always falls behind the line feed. A lone '\r' is not treated as an ending: when it is the last character of a read, it cannot be told apart from the first half of "\r\n" until more data arrives. The cost of the option is that text without any line feed collects in memory until the end and then comes out as one item. That follows from the promise of whole lines, and it is one more reason to leave the option off unless it is asked for.

pendingText needs the same lifetime as the buffer. I create it in state 0, where the buffer and the decoder are made, so that a restarted enumeration cannot begin with text left over from an earlier one. Dispose sets it to null beside buffer, which releases a possibly long fragment when a consumer stops early. The comment at the top also has to mention the option, since it describes what an item is and what GetEnumerator copies.

Tests should run both examples with the option on and off and compare the exact list of items. They should also cover text that ends in a line feed, which must not produce an extra empty item, and a line that spans several reads. A multi-byte character split between reads inside a held line is worth a case, as is a stream that ends in an unfinished character after held text. A further case should enumerate the same object twice and expect equal results, because the second pass probably goes through the else branch of GetEnumerator when the first is still open.

@@ -3,7 +3,9 @@
  * each read completes. When KziFd returns zero or less, the decoder is flushed and any leftover
  * text is yielded once as a last item; if there is none, the sequence ends there. The buffer and
  * Decoder are created on the first MoveNext, while stream, chunk size and encoding are copied from
- * the Argument fields when GetEnumerator is called.
+ * the Argument fields when GetEnumerator is called. The whole lines option is copied with them;
+ * when it is set, each item ends after the last line feed decoded so far, and the text behind that
+ * line feed is held for the next item.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,16 @@
         internal Kz streamArgument;
         internal int chunkSizeArgument;
         internal Encoding encodingArgument;
+        /// <summary>
+        /// When true, every item but the last ends with a line feed. Off by default.
+        /// </summary>
+        internal bool wholeLinesArgument;
         private Kz stream;
         private int chunkSize;
         private Encoding encoding;
+        private bool wholeLines;
+        // Text after the last line feed; stays empty unless wholeLines is set.
+        private StringBuilder pendingText;
         private int state;
         private readonly int initialThreadId;
         private string current;
@@ -41,6 +50,7 @@
             // The decoder is left in place, but the object can only restart through GetEnumerator,
             // which resets the state to 0 so the next MoveNext makes a new decoder.
             buffer = null;
+            pendingText = null;
             state = -2;
         }
 
@@ -52,6 +62,7 @@
                     state = -1;
                     buffer = new byte[chunkSize];
                     decoder = encoding.GetDecoder();
+                    pendingText = new StringBuilder();
                     break;
                 case 1:
                     state = -1;
@@ -60,32 +71,62 @@
                     return false;
             }
 
-            // A read shorter than chunkSize is decoded as it is, and only zero or less ends the
-            // data.
-            int read = stream.KziFd(buffer, 0, chunkSize);
-            if (read <= 0)
+            string text;
+            do
             {
-                // The decoder is flushed once, so the bytes of a character left unfinished at the
-                // end still decode.
-                char[] tail = new char[decoder.GetCharCount(buffer, 0, 0, true)];
-                if (tail.Length == 0)
+                // A read shorter than chunkSize is decoded as it is, and only zero or less ends
+                // the data.
+                int read = stream.KziFd(buffer, 0, chunkSize);
+                if (read <= 0)
                 {
-                    return false;
+                    // The decoder is flushed once, so the bytes of a character left unfinished at
+                    // the end still decode. Held text comes before them in the same item.
+                    char[] tail = new char[decoder.GetCharCount(buffer, 0, 0, true)];
+                    if (tail.Length == 0 && pendingText.Length == 0)
+                    {
+                        return false;
+                    }
+                    decoder.GetChars(buffer, 0, 0, tail, 0, true);
+                    current = pendingText.Append(tail).ToString();
+                    // State 2 falls to the default case, so the next MoveNext returns false.
+                    state = 2;
+                    return true;
                 }
-                decoder.GetChars(buffer, 0, 0, tail, 0, true);
-                current = new string(tail);
-                // State 2 falls to the default case, so the next MoveNext returns false.
-                state = 2;
-                return true;
+
+                // One decoder serves all chunks, so a multi-byte character split across two reads
+                // is completed by the next read.
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, read)];
+                decoder.GetChars(buffer, 0, read, chars, 0);
+                text = new string(chars);
+                if (wholeLines)
+                {
+                    text = TakeWholeLines(text);
+                }
+            }
+            while (wholeLines && text.Length == 0);
+
+            current = text;
+            state = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the held text and the given text up to its last line feed, and holds the rest.
+        /// Without a line feed all of it is held and the result is empty.
+        /// </summary>
+        private string TakeWholeLines(string text)
+        {
+            int end = text.LastIndexOf('\n') + 1;
+            if (end == 0)
+            {
+                pendingText.Append(text);
+                return string.Empty;
             }
 
-            // One decoder serves all chunks, so a multi-byte character split across two reads
-            // is completed by the next read.
-            char[] chars = new char[decoder.GetCharCount(buffer, 0, read)];
-            decoder.GetChars(buffer, 0, read, chars, 0);
-            current = new string(chars);
-            state = 1;
-            return true;
+            string lines = pendingText.Append(text, 0, end).ToString();
+            pendingText.Length = 0;
+            pendingText.Append(text, end, text.Length - end);
+            return lines;
         }
 
         string IEnumerator<string>.Current
@@ -120,6 +161,7 @@
             enumerator.stream = streamArgument;
             enumerator.chunkSize = chunkSizeArgument;
             enumerator.encoding = encodingArgument;
+            enumerator.wholeLines = wholeLinesArgument;
             return enumerator;
         }
 
